The clustered map reads its ItemsSource only once, when the native map becomes ready. If a page assigns its collection later, no pins ever appear. If it swaps in another collection, the old pins stay and the old collection is still followed.

The map should always show the collection currently assigned: a new one replaces the previous pins and is followed from then on, while null or an unsupported type leaves the map empty. The same applies when the handler is given another map. Once disconnected, the handler should stop reacting to the map and its collection.

The ready callback is the only place where pins are first loaded. It tests whether _virtualMap.ItemsSource is an ObservableCollection<PoisLocation>, adds a copy of its items and subscribes OnCollectionChanged. That test runs once per native map. Nothing listens to the property itself, so whatever is assigned at that moment decides what the handler shows and follows from then on.

Two ordinary page patterns fall through this. Suppose ItemsSource is null when the map becomes ready and a collection with three locations is assigned a second later. Under the present lines the type test fails, nothing is subscribed, and the map keeps zero pins. With the new behaviour the assignment raises PropertyChanged for ItemsSource, the source is read again, and three items reach the cluster manager.

The second pattern is a swap. Collection A holds two locations and is loaded, then the page assigns collection B with five. Today the two pins of A remain, B is never read, and an item appended to A still lands on the map, because the subscription to A is never dropped. Afterwards the map should hold the five items of B, later additions to B should appear, and additions to A should have no effect.

The map control is a bindable object, so listening to its PropertyChanged event and filtering on the ItemsSource name is the smallest hook. SetVirtualView is the natural place to attach it, since that is where the handler learns its map. A property mapper entry would also work, but it would need static plumbing to find its way back to the instance, and this class already wires its behaviour through instance event handlers. Asking pages to keep one collection forever and refill it would only move the limitation into every page.

The loading logic moves out of the callback into one method that both the callback and the property handler use, so there is a single definition of what is accepted. It first unsubscribes from the collection it was following, which has to be remembered in a field because the map no longer holds the old reference once the property has changed. Then it clears the manager, adds a copy of the current items and subscribes. The accepted type stays ObservableCollection<PoisLocation>; widening that is a separate question.

Timing matters, because the property can change before the native map exists. In that case _clusterManager is null, so the method returns early without subscribing to anything. The ready callback then calls it and picks up whatever is assigned by that time, so several early assignments cost nothing and only the last one counts. This also keeps the rule stated on the fields: the collection handler is never attached before there is a manager to work on.

Assigning null, or a list of some other type, needs its own branch. Clearing the items does not by itself redraw the map, and the usual redraw probably comes from the pass that AddPins makes at its end. With no collection to add, that pass never happens, so the method calls Cluster directly. Without it the old markers would probably linger until the camera next comes to rest, which would look as if the assignment had been ignored.

Listening to the map also calls for a clean end. After a disconnect, a page clearing its bindings could set ItemsSource to null and make a detached handler work on a native map that is going away. Overriding DisconnectHandler lets me drop the property subscription, forget the map, set the cluster manager to null and call the same loading method, which then does nothing except release the collection. Forgetting the map also covers a ready callback that arrives after the disconnect: it finds no source and subscribes to nothing. Anything else that checks for a missing manager will treat a disconnected handler like one that is not ready yet, which is the right answer there too.

SetVirtualView may in principle receive a second map. I detach from the previous one before attaching to the next and reload straight away, so the pins belong to the map being followed. The cast still comes before any of that, so a view of the wrong type throws InvalidCastException as it does now and leaves the existing subscription alone. On the first call the reload normally returns early, because the native map is probably still on its way.

A test should pin down the late assignment, the swap from A to B including an addition to A afterwards, and a change to null that empties the map. It should also check that after a disconnect neither the property nor the collection reaches the handler. I leave selection alone: whether a page should close its bottom item when the source is swapped while a marker is selected still has to be checked, and OnCollectionChanged itself keeps its present handling of each action.

@@ -2,7 +2,8 @@
  * Displays a MAUI map on Android through Google Maps, grouping PoisLocation pins into clusters and
  * swapping marker icons to show a selection. Once the native map is ready, the handler builds a
  * ClusterManager and renderer, loads pins from the map's ItemsSource and follows that collection's
- * changes; the virtual view must already be set, because the ready callback reads it. Selection
+ * changes. Assigning another ItemsSource replaces the pins and the followed collection; one that
+ * is assigned before the map is ready is picked up by the ready callback. Selection
  * goes through SelectMarker, which restores the previous marker's normal icon, shows the active
  * icon and sends a SelectPinOnMapItem message. A TapOnPinItem message selects a marker by title
  * from outside. Map clicks and camera moves send RemoveBottomItem messages.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Gms.Maps.Utils.Clustering;
@@ -42,11 +44,15 @@
         private Microsoft.Maui.Controls.Maps.Map _virtualMap;
         /// <summary>
         /// These three stay null until the GetMapAsync callback runs; the collection handler is
-        /// subscribed only inside that callback, so the pin methods never run before they exist.
+        /// subscribed only while _clusterManager is set, so the pin methods never run without it.
         /// </summary>
         private GoogleMap _platformMap;
         private ClusterManager _clusterManager;
         private ClusterRenderer _clusterRenderer;
+        /// <summary>
+        /// The collection that OnCollectionChanged is subscribed to, or null when there is none.
+        /// </summary>
+        private ObservableCollection<PoisLocation> _observedPins;
 
         #endregion
         #region Public Properties
@@ -64,7 +70,14 @@
         {
             base.SetVirtualView(view);
             // A view that is not a Controls Map throws InvalidCastException here.
-            _virtualMap = (Microsoft.Maui.Controls.Maps.Map)view;
+            var virtualMap = (Microsoft.Maui.Controls.Maps.Map)view;
+            if (_virtualMap != null)
+            {
+                _virtualMap.PropertyChanged -= OnVirtualMapPropertyChanged;
+            }
+            _virtualMap = virtualMap;
+            _virtualMap.PropertyChanged += OnVirtualMapPropertyChanged;
+            ObserveItemsSource();
         }
         protected override MapView CreatePlatformView()
         {
@@ -101,11 +114,7 @@
                 // Only an ObservableCollection<PoisLocation> is loaded and observed; with any
                 // other ItemsSource type no pins are added. The initial pins come from a copy made
                 // before subscribing.
-                if (_virtualMap.ItemsSource is ObservableCollection<PoisLocation> collection)
-                {
-                    AddPins(collection.ToList());
-                    collection.CollectionChanged += OnCollectionChanged;
-                }
+                ObserveItemsSource();
             }));
 
             // The registration runs before the map is ready, so a message that arrives earlier
@@ -144,6 +153,47 @@
         }
 
 
+        protected override void DisconnectHandler(MapView platformView)
+        {
+            // With the cluster manager gone, ObserveItemsSource only drops the old subscription.
+            _virtualMap.PropertyChanged -= OnVirtualMapPropertyChanged;
+            _virtualMap = null;
+            _clusterManager = null;
+            ObserveItemsSource();
+            base.DisconnectHandler(platformView);
+        }
+        private void OnVirtualMapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_virtualMap.ItemsSource))
+            {
+                ObserveItemsSource();
+            }
+        }
+        private void ObserveItemsSource()
+        {
+            if (_observedPins != null)
+            {
+                _observedPins.CollectionChanged -= OnCollectionChanged;
+                _observedPins = null;
+            }
+            // Before the map is ready there is nothing to fill; the ready callback calls this again.
+            if (_clusterManager == null)
+            {
+                return;
+            }
+            Clear();
+            if (_virtualMap?.ItemsSource is ObservableCollection<PoisLocation> collection)
+            {
+                AddPins(collection.ToList());
+                collection.CollectionChanged += OnCollectionChanged;
+                _observedPins = collection;
+            }
+            else
+            {
+                // No pins follow, so the cleared map has to be redrawn here.
+                _clusterManager.Cluster();
+            }
+        }
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Reset and Remove both rebuild everything from the full sender collection, while Add
